On the settings panel, tapping the music or sound switch swaps the open picture for the closed one in a single frame. The change is easy to miss under a finger, and the whole panel is redrawn for it. Make the tapped switch visibly flip from one picture to the other, briefly, touching nothing else on the panel. The setting itself must still take effect at the moment of the tap. A tap during a flip should turn it back smoothly. Opening the panel or changing the language should show both switches settled straight away, with no movement.

Both click handlers end in SetData today. That method fetches the two stored flags and calls UITools.setActive on the open and closed textures of each switch with opposite values. The old picture therefore disappears and the new one appears in the same frame, with nothing in between. SetData also rewrites the title, the row names, the language name and the country name, none of which a switch click can alter. The player gets no movement to confirm the tap, and the panel does more work than the tap calls for.

What I want is a short flip: the picture that is showing narrows to nothing, then the other widens from nothing to full width. The awkward part is interruption. A second tap can land at any moment, and a full redraw can arrive halfway through. If I model this as two separate phases with a swap in the middle, each interruption needs its own rule about which picture is up and how wide it is.

A single number removes that problem. Each switch holds a position between 1, fully open, and -1, fully closed. The sign says which texture is active and the absolute value says how wide it is, so a flip is just a move from one end to the other through zero. Mathf.MoveTowards does the moving and stops exactly on the target, which makes the equality test for "arrived" safe. Turning back halfway needs no special handling, because the position simply starts moving the other way from where it is.

A small private nested class, SwitchFlip, keeps that position with the two transforms and their resting scales. I read the scales once in Awake, before anything has moved, instead of assuming they are one, because a texture could be laid out at some other scale. Width is then a multiplier on the x axis only, and y and z keep their resting values. The squeeze happens around the texture's pivot, which is probably its centre; that is worth a look in the prefab, since an edge pivot would make the picture slide sideways.

To drive it I prefer a coroutine to an Update method. Unity calls only the most derived Update, so adding one here could silently hide one in UIPanelBase, and I would have to check that first. A coroutine also costs nothing while the switches are at rest. The step uses Time.unscaledDeltaTime, so the flip still runs if the panel is opened while the game has its time scale at zero.

Take music on, a tap, and frames of 0.03 seconds. Under the present lines the flag is stored as false and SetData immediately activates the closed texture at full width. Under the new lines the flag is stored as false just the same and PauseBacksound is called just the same, then the flip begins. With a FlipTime of 0.16 each step is 0.375, so the position goes 0.625, 0.25, -0.125, -0.5, -0.875 and finally -1. The open texture shows for the first two steps, and the closed one from the third onward, widening until it is full.

Now suppose a second tap arrives when the position is 0.25. The handler inverts the stored flag back to true and resumes the music. The running coroutine is stopped and a new one moves towards 1, giving 0.625 and then 1. The closed picture never appears, which is right, because the switch ends where it began. Each switch has its own position and its own coroutine, so tapping sound while music is still flipping disturbs neither.

SetData has to stay immediate. It draws the panel when it is shown and, as the header comment says, it follows the language-change event, and in neither case has the player just touched a switch. So SetSwitch takes an animate argument. With false it cancels any running flip and moves by 2, the whole distance between the ends, which always arrives in one call and never starts a coroutine. That also deals with a panel hidden in mid-flip: Unity drops the coroutine with the deactivated object, and the next OnShow puts the switch back to full width in its stored state.

The order inside the handlers matters. The flag is still saved before anything visual begins, so if a redraw cuts a flip short it reads the new value and lands on the correct side. The click handlers pass the value they have just saved instead of fetching it again. The sound handler needs a local for that, since at present it inverts the flag inside the save call. Neither the preference calls nor the moment the music pauses or resumes moves.

One small substitution comes with this. The nested class holds transforms, so it calls SetActive on their game objects where the present code goes through UITools.setActive. I expect that helper to be a thin wrapper over the same call, but it should be checked. Repeating SetActive with an unchanged value on every step is harmless. The main menu opens the panel by name through GameUIManager, and nothing about that changes, because OnShow keeps its signature and still ends by drawing everything.

Several comments would become false and have to follow. The header says each click redraws the panel, the note in OnShow counts flipping a switch among the things that go through SetData, and the one in the music handler justifies the save order by the SetData call after it. The remark about the textures being opposites moves to where that is now decided, with the sign of the position choosing the picture.

A play-mode test should pin down a few outcomes. Right after a tap the stored flag is already inverted, and after a little more than FlipTime only the matching texture is active, at its original scale. Two quick taps end on the starting picture at full width. Calling OnShow during a flip leaves both switches settled in that same frame. A run with the time scale at zero should finish as well, since that is the case an ordinary delta time would break.

@@ -1,9 +1,11 @@
 /*
  * Settings panel. Awake wires the buttons, and OnShow subscribes to game events and draws the
- * panel through SetData. Each switch click stores the inverted flag and then redraws the panel.
+ * panel through SetData. Each switch click stores the inverted flag and then flips that switch
+ * alone; SetData shows both switches settled, without the flip.
  * The language and country buttons open UISetSelect with true or false. When a change is confirmed
  * there, the SetYuYanSucc event makes this panel relabel itself.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +14,49 @@
 /// </summary>
 public class UISet : UIPanelBase
 {
+    /// <summary>
+    /// One switch as a position between 1 (open, full width) and -1 (closed, full width). The sign
+    /// picks the texture and the distance from zero is its width, so a flip passes through zero.
+    /// </summary>
+    private class SwitchFlip
+    {
+        public Coroutine Routine;
+
+        private readonly Transform _Open;
+        private readonly Transform _Closed;
+        private readonly Vector3 _OpenScale;
+        private readonly Vector3 _ClosedScale;
+        private float _Pos;
+
+        public SwitchFlip(Transform open, Transform closed)
+        {
+            _Open = open;
+            _Closed = closed;
+            _OpenScale = open.localScale;
+            _ClosedScale = closed.localScale;
+        }
+
+        // Moves towards the given state by at most step; returns true once it is reached.
+        public bool MoveTo(bool isOn, float step)
+        {
+            float target = isOn ? 1f : -1f;
+            _Pos = Mathf.MoveTowards(_Pos, target, step);
+            // The textures are set as opposites, so only one of them shows at a time.
+            _Open.gameObject.SetActive(_Pos > 0f);
+            _Closed.gameObject.SetActive(_Pos <= 0f);
+            Vector3 squeeze = new Vector3(Mathf.Abs(_Pos), 1f, 1f);
+            _Open.localScale = Vector3.Scale(_OpenScale, squeeze);
+            _Closed.localScale = Vector3.Scale(_ClosedScale, squeeze);
+            return _Pos == target;
+        }
+    }
+
+    // Seconds a whole flip takes, from one full-width texture to the other.
+    private const float FlipTime = 0.16f;
+
     private UISetView _View;
+    private SwitchFlip _MusicSwitch;
+    private SwitchFlip _SoundSwitch;
 
     private void Awake()
     {
@@ -23,6 +67,9 @@
         UITools.AddOnclick(_View.yinxiao_btn_yinxiao_UIEventListener, OnSoundBtnClick);
         UITools.AddOnclick(_View.Anchor_btn_yuyan_UIButton, OnYuYanBtnClick);
         UITools.AddOnclick(_View.Anchor_btn_guojia_UIButton, OnGuoJiaBtnClick);
+
+        _MusicSwitch = new SwitchFlip(_View.btn_yinyue_open_UITexture.transform, _View.btn_yinyue_closed_UITexture.transform);
+        _SoundSwitch = new SwitchFlip(_View.btn_yinxiao_open_UITexture.transform, _View.btn_yinxiao_closed_UITexture.transform);
     }
 
     public override void OnShow(params object[] paramsList)
@@ -30,7 +77,7 @@
         // Paired with the removal in OnClose.
         SendEventManager.GetInstance()._GameChangeHandler += OnGameChangeHandler;
         // SetData reads every value fresh from PlayerPrefsManager and PlayerManager, so showing
-        // the panel, flipping a switch and a language change all redraw with this one call.
+        // the panel and a language change both redraw with this one call.
         SetData();
     }
 
@@ -45,14 +92,8 @@
         UITools.SetLabText(_View.yinyue_name_UILabel, StringManager.GetInstance().GetValueEx("txt_yinyue", "音乐"));
         UITools.SetLabText(_View.yinxiao_name_UILabel, StringManager.GetInstance().GetValueEx("txt_yinxiao", "音效"));
 
-        bool isMusic = PlayerPrefsManager.GetInstance().IsCanPlayBgMusic();
-        // The open and closed textures of each switch are set as opposites, so only one of them
-        // shows at a time.
-        UITools.setActive(_View.btn_yinyue_open_UITexture, isMusic);
-        UITools.setActive(_View.btn_yinyue_closed_UITexture, !isMusic);
-        bool isSound = PlayerPrefsManager.GetInstance().OnGetGameYiXiaoState();
-        UITools.setActive(_View.btn_yinxiao_open_UITexture, isSound);
-        UITools.setActive(_View.btn_yinxiao_closed_UITexture, !isSound);
+        SetSwitch(_MusicSwitch, PlayerPrefsManager.GetInstance().IsCanPlayBgMusic(), false);
+        SetSwitch(_SoundSwitch, PlayerPrefsManager.GetInstance().OnGetGameYiXiaoState(), false);
 
         UITools.SetLabText(_View.btn_yuyan_lab_UILabel, PlayerManager.GetInstance().GetLanguageNameById(PlayerManager.GetInstance().GetPlayerLanguageId()));
         UITools.SetLabText(_View.btn_guojia_lab_UILabel, PlayerManager.GetInstance().GetPlayerCountryName());
@@ -61,7 +102,7 @@
     private void OnMusicBtnClick()
     {
         // The new state is the inverse of the stored one. It is saved before the music is resumed
-        // or paused, so the SetData call that follows reads the new value.
+        // or paused, so a SetData call that cuts the flip short reads the new value.
         bool isOpen = !PlayerPrefsManager.GetInstance().IsCanPlayBgMusic();
         PlayerPrefsManager.GetInstance().OnSaveGameMusicState(isOpen);
         if (isOpen)
@@ -72,14 +113,43 @@
         {
             MusicManager.GetInstance().PauseBacksound();
         }
-        SetData();
+        SetSwitch(_MusicSwitch, isOpen, true);
     }
 
     private void OnSoundBtnClick()
     {
         // The sound switch only flips its stored flag; nothing is paused or resumed here.
-        PlayerPrefsManager.GetInstance().OnSaveGameYiXiaoState(!PlayerPrefsManager.GetInstance().OnGetGameYiXiaoState());
-        SetData();
+        bool isOpen = !PlayerPrefsManager.GetInstance().OnGetGameYiXiaoState();
+        PlayerPrefsManager.GetInstance().OnSaveGameYiXiaoState(isOpen);
+        SetSwitch(_SoundSwitch, isOpen, true);
+    }
+
+    private void SetSwitch(SwitchFlip flip, bool isOn, bool animate)
+    {
+        // A flip still running is dropped; a new one carries on from the position it had reached.
+        if (flip.Routine != null)
+        {
+            StopCoroutine(flip.Routine);
+            flip.Routine = null;
+        }
+        if (animate)
+        {
+            flip.Routine = StartCoroutine(FlipTo(flip, isOn));
+        }
+        else
+        {
+            // 2 is the whole distance between the two ends, so this always arrives.
+            flip.MoveTo(isOn, 2f);
+        }
+    }
+
+    private IEnumerator FlipTo(SwitchFlip flip, bool isOn)
+    {
+        // Unscaled time, so the flip also runs while the game is paused.
+        while (!flip.MoveTo(isOn, 2f * Time.unscaledDeltaTime / FlipTime))
+        {
+            yield return null;
+        }
     }
 
     private void OnYuYanBtnClick()
